Working with the relationship entries held under an activity relationship details object takes too much ceremony. To write, a caller creates a collection, adds entries singly, creates the details object and attaches one to the other. To read, a caller fetches the collection, copes with it being absent, and loops by index. Please let callers build either wrapper directly from an array of entries, append an array to a collection, replace the details' entries from an array, and read all entries back as an array from either, in order. Details without a collection should read as empty. Existing calls must keep working.

Both wrappers describe one simple thing, a list of entries one level down, but neither lets a caller treat it as a list. The constructors today are an empty one and one that wraps an existing BusinessObject. On the details side the only way to write is setActivityRelationshipsCollectionType, which wants a collection that has already been filled.

The cost shows in how the types are used. The manager tests size a string array from sizeActvyRelType, index through getActvyRelTypeAt to fill it, and in the other direction create a collection, add a relationship, create the details and attach the collection. None of that is specific to a test; it follows from the shape of these two classes, so any code with a batch of relationships has to repeat it.

I want arrays of actvyRelType to be accepted and returned at both levels. The collection gets a constructor, an append and a read; the details type gets a constructor, a replace and a read. An array suits the style here, which is plain typed accessors with no generics. I considered making the collection enumerable instead, but that helps only reading, and it changes what the type is for any code that inspects a BusinessObject by its interfaces. Extra methods leave the type's identity alone.

The collection should own the loops. Its read makes an array of sizeActvyRelType elements and fills each slot from getActvyRelTypeAt, and its append hands each element to addActvyRelType. Going through the existing typed methods means the slot indices stay where they are already used, and an entry from an array is stored exactly as one added by hand. The details type then only has to decide what to do about the collection itself.

For replacing the entries of a details object there are two routes: clear and refill the attached collection, or build a fresh one and attach it. I prefer the fresh one. It works whether or not a collection is already attached, and it does not depend on whether the base class keeps a reference or a copy, because the collection is complete before setActivityRelationshipsCollectionType sees it. It also means a failure while filling, such as a missing array, happens before the details object is touched, so its previous entries survive.

Absence needs a decision when reading. The details type has a collection getter that probably returns null when the member is missing, which is useful to someone asking about structure but awkward for someone who wants the entries. The array read will therefore give a zero-length array in that case. That does blur absent and empty, but the collection getter is unchanged, so a caller who cares can still tell them apart. Conversely, writing an empty array attaches an empty collection and does not remove the member.

Take a details object built with the empty constructor and nothing attached. At present a caller who chains from the collection getter straight to a size has to handle null first; with the new read the result has length 0 and a loop over it does nothing. Now take two relationships, a and b. Today they need two add calls on a new collection plus a set on a new details object. Afterwards, passing an array of a and b to the details constructor does all of it, and reading back gives length 2 with a's data at index 0 and b's at index 1.

What comes back is a snapshot of the list: adding to the collection later does not lengthen an array already handed out. The elements are wrappers made by getActvyRelTypeAt, so they should be compared by content and not by reference. Appending a collection's own snapshot to itself also terminates, since the loop is bounded by the array's length and not by the growing list.

Compatibility is mostly a matter of overloads. The new constructors take an array and the existing ones take a BusinessObject, so the request and response wrappers that pass a typed business object still bind as before. Only a bare null literal would become ambiguous, and I doubt anyone passes one to a wrapping constructor. I place the new instance methods after the existing ones in each class so that the order of current members is undisturbed. Registration needs nothing, because no member, vector or tag is introduced. The header comment, which sums up how the accessors work, should mention the array forms.

Tests should pin the order of a two-entry round trip through the details constructor, a zero-length result when no collection is attached, an append that keeps entries already present, and a replace that leaves only the new ones. One more should pass a null array to the replace on a populated details object and check that the old entries are still there after the exception.

@@ -4,7 +4,8 @@
  * entries. Each class resolves its own assembly-qualified name. Its static constructor registers
  * with the base class its names, its element type dependencies, its member and vector counts and
  * its tag-to-slot mappings. Accessors pass fixed slot indices to base-class storage and wrap the
- * BusinessObjects that come back in the typed classes. Initializing the details type triggers the
+ * BusinessObjects that come back in the typed classes. Both classes can also be filled from, and
+ * read as, an array of entries in list order. Initializing the details type triggers the
  * collection type's registration through the collection's initializeClass call.
  */
 namespace Galdera.Basis.Activityrelationships.V1_0.ActivityRelationships
@@ -51,6 +52,15 @@
 	        
         }
 
+        /// <summary>
+        /// Builds the details object together with a collection holding the given entries.
+        /// </summary>
+        public ActivityRelationshipDetailsType( actvyRelType[] p_actvyRelTypes )
+        : this()
+        {
+            setAllActvyRelType( p_actvyRelTypes );
+        }
+
         public ActivityRelationshipDetailsType( OpenWorld.Adapter.Boi.BusinessObject bo )
         : base( bo )
         {
@@ -79,6 +89,26 @@
         }
     
         /// <summary>
+        /// Returns the entries of the nested collection in list order. An absent collection gives
+        /// an empty array, not null.
+        /// </summary>
+        public actvyRelType[] getAllActvyRelType()
+        {
+            ActivityRelationshipsCollectionType collection = getActivityRelationshipsCollectionType();
+            if ( collection == null)
+                return new actvyRelType[ 0 ];
+	
+            return collection.getAllActvyRelType();
+        }
+    
+        public void setAllActvyRelType( actvyRelType[] p_actvyRelTypes )
+        {
+            // The new collection is complete before it is attached, so a failure while filling it
+            // leaves the current collection in place.
+            setActivityRelationshipsCollectionType( new ActivityRelationshipsCollectionType( p_actvyRelTypes ) );
+        }
+    
+        /// <summary>
         /// Calling this static method makes the runtime run the static constructor first, so a
         /// parent type calling it gets this type registered before its own registration.
         /// </summary>
@@ -141,6 +171,15 @@
         }
 
         /// <summary>
+        /// Builds a collection that holds the given entries in array order.
+        /// </summary>
+        public ActivityRelationshipsCollectionType( actvyRelType[] p_actvyRelTypes )
+        : this()
+        {
+            addAllActvyRelType( p_actvyRelTypes );
+        }
+
+        /// <summary>
         /// getActivityRelationshipsCollectionType uses this constructor to wrap the element stored
         /// in the details object.
         /// </summary>
@@ -194,6 +233,25 @@
             return removeMemberBusinessElement( m_actvyRelType, p_actvyRelType, v_actvyRelType, "v_actvyRelType" );
         }
     
+        /// <summary>
+        /// Returns a snapshot of the list; later adds and removes do not change the array.
+        /// </summary>
+        public actvyRelType[] getAllActvyRelType()
+        {
+            actvyRelType[] entries = new actvyRelType[ sizeActvyRelType() ];
+            for ( int i = 0; i < entries.Length; i++ )
+                entries[i] = getActvyRelTypeAt( i );
+	
+            return entries;
+        }
+    
+        public void addAllActvyRelType( actvyRelType[] p_actvyRelTypes )
+        {
+            // Entries go after those already in the list, in array order.
+            for ( int i = 0; i < p_actvyRelTypes.Length; i++ )
+                addActvyRelType( p_actvyRelTypes[i] );
+        }
+    
         public static System.Type initializeClass()
         {
             return System.Type.GetType( _TYPE_NAME );
